The shoot layer's weight follows whether the gun has fired, not whether the state is being entered or left. If the state is left before the shot, the layer fades the wrong way and pops. Make it fade in on entry and out on exit regardless of firing.

During a transition, OnStateUpdate picks the fade direction from fired: transition progress as it stands before the shot, one minus progress after it. That treats firing as a proxy for leaving the state. The proxy holds when the shot lands between the two transitions, but it breaks when the state is left before FireGun arrives, or when the event arrives while the state is still blending in.

Take a state that sits at weight 1 and is left before firing. At transition progress 0.25 the present lines give 0.25, so the layer drops sharply and then climbs towards 1 while it should be disappearing. With the direction taken from the transition itself, the same moment gives 0.75 and keeps falling. In the opposite case, a shot during entry, progress 0.75 gives 0.25 today and should give 0.75.

The animator already knows the direction: while blending in, this state is the layer's next state, so comparing the fullPathHash of GetNextAnimatorStateInfo with that of stateInfo settles it. I prefer this to another flag beside fired, which would have to be kept in step with every way in and out of the state. The steady branch needs the same correction. It skips setting the weight once fired is true, so a shot during entry would leave the layer at whatever the last blended frame gave. Dropping fired from that condition lets it settle at 1, while the isComplete check stays.

For an ordinary shot the values are unchanged: progress on the way in, 1 in between, one minus progress on the way out. A transition from the state to itself matches on both sides and counts as entering, which seems right for a restarted shot. If entry is itself cut short, the weight can still step, because the fade out starts from 1. A test should pin down the weight for leaving unfired and for firing during entry. The header comment ties the fade to firing, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Plays the shoot sequence. Shoot stores aim and look targets, adds listeners and fires the
  * trigger. The DrawGun and HolsterGun animation events swap the holstered and drawn gun objects.
  * FireGun plays the shot and invokes onShoot once. OnStateIK blends right-hand aim and head look
- * by normalized time, the layer weight fades in until firing and out after, and onComplete fires
- * once on state exit. OnDeath holsters the gun.
+ * by normalized time, the layer weight fades in on entering the state and out on leaving it, and
+ * onComplete fires once on state exit. OnDeath holsters the gun.
  */
 using UnityEngine;
 using Malee.Hive.Animation;
@@ -42,11 +42,15 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if(animator.IsInTransition(layerIndex)) {
             float transitionTime = animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime;
-            // In a transition the layer fades in before firing and fades out after it, following
-            // transition progress.
-            animator.SetLayerWeight(layerIndex, fired ? 1 - transitionTime : transitionTime);
+            // This state is the layer's next state only while it is being entered. The layer fades in
+            // then and fades out while the state is being left, following transition progress, whether
+            // or not the gun has fired.
+            AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(layerIndex);
+            bool entering = nextState.fullPathHash == stateInfo.fullPathHash;
+            animator.SetLayerWeight(layerIndex, entering ? transitionTime : 1 - transitionTime);
         }
-        else if(!fired && !isComplete) {
+        else if(!isComplete) {
+            // Also settles the weight when the gun fired during the transition in.
             animator.SetLayerWeight(layerIndex, 1);
         }
     }
